On a Windows installation whose display language is not English, the version one startup task still counts as active after it has been turned off. The check relies on an English word in text that Windows translates, so the program can go on treating a harmless task as a live one. We want a turned off task to be recognised in every display language, and its reported state to read "Disabled" everywhere. A missing task must still give no state, and a task that is on should keep reporting the state word it reports today.

QueryStatus runs schtasks with /FO LIST, takes the first non-space token after "Status:" and hands it back as the state. IsActive then compares that token with the English word "Disabled", ignoring case, and calls everything else active. The listing is meant for people, though, and Windows prints it in its display language. Both the label and the word can be translated, so the comparison only holds on an English system.

Take a German listing that contains "Status: Deaktiviert" for a task that has been turned off. Under the present lines the pattern matches, QueryStatus returns "Deaktiviert", the comparison with "Disabled" fails and IsActive returns true. If the label itself is spelled differently, the pattern finds nothing, QueryStatus returns "Unknown" and IsActive is again true. The main view model asks IsActive before it offers to stop the old task, so the wrong answer probably leads to an offer that has no purpose, and turning the task off does not make it go away.

One way out is a table of translated words for "disabled". I reject that: it would have to cover every language and would fail silently for the one I forget. Matching the listing by line position is no better, because the word would still be translated. The same schtasks query can print the task's definition with /XML instead. Its element names and boolean values belong to the schema and do not follow the display language, so that is where the on or off question should be answered.

In the definition, the switch for the whole task is the Enabled element under Settings. Triggers can carry an Enabled element too, so searching the document for any element of that name could mistake one switched off trigger for a switched off task. I therefore go from the root to Settings and then to Enabled, using the root's own namespace. The element is optional and a task without it is on, so a missing value has to mean true. With Enabled set to false, the German example now makes QueryStatus return "Disabled" and IsActive return false. With true or no element, the result is still the token from the listing.

I keep the listing query first. When the task does not exist, which the comment calls the normal state, schtasks exits with a non-zero code, QueryStatus returns null and no second process starts. Only an existing task costs an additional run. Since both queries need the same start, read, wait and exit code handling, that part belongs in one helper that takes the format argument. The 5 second wait then applies to each run, and a run that overstays still throws on ExitCode and ends as null through the catch in QueryStatus.

The definition must not make things worse when it is of no use. If the /XML query exits with an error, or the text does not parse, or Enabled holds something that is not a boolean, I let the listing decide exactly as it does now. Answering null there would claim that the task is absent, which is a worse mistake than an untranslated state. The XML declaration may name an encoding that differs from what came through the pipe, but parsing from a string ignores it; I only trim leading white space, because a declaration must come first.

For callers, the one visible difference is that QueryStatus says "Disabled" where it used to give a translated word or "Unknown". The settings view model reads that value, and it still has to be checked whether it shows the word or compares it. A task that is on keeps its translated word, since translating states back is a separate matter. Putting the word in one constant keeps QueryStatus and IsActive from drifting apart.

Tests should pin down the reading of the definition: Enabled false under Settings, true, absent, a false only inside a trigger, and text that is not XML. Only the first should count as off. A manual check on a non-English Windows, with the task on, off and absent, would cover the part that depends on schtasks itself.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace SynoNia.Services;
 
@@ -9,20 +10,21 @@
 {
     public const string TaskName = "Pin games to X3D CCD";
 
+    // The state of a task that is turned off, in every display language.
+    private const string DisabledStatus = "Disabled";
+
     // The task's state, or null when there is no such task (which is the normal state).
+    // A task that is turned off gives "Disabled"; otherwise it is the word schtasks prints.
     public static string? QueryStatus()
     {
         try
         {
-            ProcessStartInfo psi = new(Sys("schtasks.exe"), $"/Query /TN \"{TaskName}\" /FO LIST")
-            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
-            using Process p = Process.Start(psi)!;
-            string output = p.StandardOutput.ReadToEnd();
-            // Output is read to the end before waiting, so a full pipe cannot stall schtasks. If
-            // it has not exited in 5 s, ExitCode throws and the catch reports no task.
-            p.WaitForExit(5000);
-            if (p.ExitCode != 0) return null;                       // "cannot find the file", normally
-            Match m = StatusLine().Match(output);
+            string? listing = Query("/FO LIST");
+            if (listing == null) return null;
+            // Windows translates the listing but not the definition, so the definition says
+            // whether the task is off.
+            if (Query("/XML") is { } definition && !IsEnabled(definition)) return DisabledStatus;
+            Match m = StatusLine().Match(listing);
             // "Unknown" means the task exists but no Status line matched.
             return m.Success ? m.Groups[1].Value : "Unknown";
         }
@@ -36,7 +38,7 @@
 
     // The task is there and not disabled.
     public static bool IsActive()
-        => QueryStatus() is { } s && !s.Equals("Disabled", StringComparison.OrdinalIgnoreCase);
+        => QueryStatus() is { } s && !s.Equals(DisabledStatus, StringComparison.OrdinalIgnoreCase);
 
     // End it, then turn it off, elevated in one prompt.
     public static bool TryDisableElevated()
@@ -59,6 +61,32 @@
         catch (System.ComponentModel.Win32Exception) { return false; }     // prompt refused
     }
 
+    // What schtasks prints about the task in the given format, or null when it exits with an error.
+    private static string? Query(string format)
+    {
+        ProcessStartInfo psi = new(Sys("schtasks.exe"), $"/Query /TN \"{TaskName}\" {format}")
+        { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
+        using Process p = Process.Start(psi)!;
+        string output = p.StandardOutput.ReadToEnd();
+        // Output is read to the end before waiting, so a full pipe cannot stall schtasks. If
+        // it has not exited in 5 s, ExitCode throws and QueryStatus reports no task.
+        p.WaitForExit(5000);
+        return p.ExitCode == 0 ? output : null;                     // "cannot find the file", normally
+    }
+
+    // Only the Enabled under Settings counts: triggers have their own. Without one the task is on.
+    private static bool IsEnabled(string definition)
+    {
+        try
+        {
+            XElement task = XElement.Parse(definition.TrimStart());
+            XNamespace ns = task.Name.Namespace;
+            return (bool?)task.Element(ns + "Settings")?.Element(ns + "Enabled") ?? true;
+        }
+        // Unreadable: leave the answer to the listing.
+        catch (Exception e) when (e is System.Xml.XmlException or FormatException) { return true; }
+    }
+
     private static string Sys(string exe) => Path.Combine(Environment.SystemDirectory, exe);
 
     /// <summary>
